Dialogs with a scrolling text box always centre their message, and callers have no say in it. That suits a short line but makes long notices, lists and terms hard to read. Callers should be able to choose left, centre or right alignment for the scrolling text, with touch dragging still working across the whole text. Existing calls must keep compiling and stay centred.

Both SetCommonDialogWithScrollText methods, the one that reports to a GameObject and the one that takes a bool callback, open with a local `alignment` fixed to TextAlignment.Center. That local is what gets handed to CreateScrolledMsgWindow, so the window builder already takes an alignment and tests it against TextAlignment.Left. The choice exists inside the class and is simply never offered to a caller. For long scrolling text that is the wrong place to be rigid, because centred paragraphs have ragged left edges.

I turn the local into a last parameter on each method and keep the old signatures as thin forwards that pass TextAlignment.Center. An optional parameter would be shorter, but it changes the signature of a public method that other scripts call, whereas a separate overload leaves the existing one exactly as it is. I limit this to the scrolling dialogs because long text is where the need lies, and because their builder writes `pos` back to the label once the alignment is settled. The other layouts probably need their own positioning checked before they can offer the same choice.

Opening up the alignment exposes an ordering problem. The touch collider is fitted right after the message text is assigned, before the alignment test runs. NGUITools.AddWidgetCollider probably sizes its box from the widget's bounds in the label's own space, so the result depends on the pivot at that moment. While every opening is centred this hardly matters. Once the pivot can change between openings, the box would describe the previous pivot. I therefore fit the collider after the label's position is assigned, still only when `message.Length > 0`, so an empty message gets no new collider, as now.

Take a text 600 units wide on a label whose pivot is Top. Fitted early, the box spans -300 to 300 around the label's origin. If Left then moves the pivot to the top left corner, the text spans 0 to 600 from that origin, so the right half would no longer respond to dragging. Fitted afterwards, the box spans 0 to 600 and matches the text. For a call with the old argument list, the forward passes Center, the label ends with pivot Top and `pos.x` at 0, and the box is -300 to 300 as before.

A test should open the same dialog instance with Left, then Center, then Right, and check each time that the collider bounds coincide with the label bounds, since reuse is where a stale pivot shows up. It should also open through the old signatures and confirm the centred pivot and zero x, and check that both the SendMessage and callback forms still set their own receiver and clear the other. TextAlignment.Max is not a real choice; I expect it to fall through to the centred branch, which is worth confirming, and I add no special handling for it.

@@ -278,8 +278,14 @@
 	// スクロールテキストボックスあり
 	public void SetCommonDialogWithScrollText( GameObject targetObj, string function, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton )
 	{
-		TextAlignment alignment = TextAlignment.Center;
-
+		SetCommonDialogWithScrollText( targetObj, function, titleType, title, message, windowSize, okButton, cancelButton, TextAlignment.Center );
+	}
+
+	/// <summary>
+	/// Same dialog with a chosen alignment for the scrolling text; the title is not affected.
+	/// </summary>
+	public void SetCommonDialogWithScrollText( GameObject targetObj, string function, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton, TextAlignment alignment )
+	{
 		_target = targetObj;
 		_function = function;
 		_callback = null;
@@ -291,8 +297,14 @@
 
 	public void SetCommonDialogWithScrollText( System.Action<bool> callback, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton )
 	{
-		TextAlignment alignment = TextAlignment.Center;
-
+		SetCommonDialogWithScrollText( callback, titleType, title, message, windowSize, okButton, cancelButton, TextAlignment.Center );
+	}
+
+	/// <summary>
+	/// Same dialog with a chosen alignment for the scrolling text; the title is not affected.
+	/// </summary>
+	public void SetCommonDialogWithScrollText( System.Action<bool> callback, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton, TextAlignment alignment )
+	{
 		_target = null;
 		_function = string.Empty;
 		_callback = callback;
@@ -968,8 +980,6 @@
 		if( message.Length > 0 ) {
 			_txtScrollMessage.enabled = true;
 			_txtScrollMessage.text = message;
-			// Gives the label a collider matching its size so it can receive touch input.
-			NGUITools.AddWidgetCollider( _txtScrollMessage.gameObject );
 		}
 
 		if( alignment == TextAlignment.Left ) {
@@ -985,6 +995,12 @@
 			pos.x = 0.0f;
 		}
 		_txtScrollMessage.transform.localPosition = pos;
+
+		if( message.Length > 0 ) {
+			// Gives the label a collider matching its size so it can receive touch input. Done
+			// after the pivot is set, because the text's bounds depend on it.
+			NGUITools.AddWidgetCollider( _txtScrollMessage.gameObject );
+		}
 
 		// Height used only to place the button row below the box.
 		windowHeight += ( _txtBase.localScale.y + 30.0f );
